Reloading the blueprint library is not safe today. Every time the library is loaded, each file in the folder is appended to the list again, so a second load lists every blueprint twice. Files deleted outside the program stay listed, and subscribers are never told about files that were added or removed. A blueprint added while another copy of the same file is already listed also ends up listed twice.

Loading should bring the list in line with the folder, so that it can be repeated at any time. Each file should be listed at most once, and subscribers should get Added and Removed for what actually changed. Construction should behave as it does now.

Right now `LoadBlueprintLibrary` lists the XML files in the library folder and takes `myBlueprints`' lock. For every file that `myConverter.OpenVirtualCamera` can open, it sets `FileName` to that path and appends the result. Its own summary admits that the list is never cleared, so a second call adds the same blueprints again. No events are raised either. That is harmless in the constructor, because nobody can have subscribed yet. It is not harmless as soon as anyone else wants to re-read the folder. The method is public, and being able to reload is exactly what someone would want after copying a blueprint file into the library by hand.

Take a concrete case. The folder holds Cam.xml and Cam2.xml, and the constructor lists both. Calling `LoadBlueprintLibrary` again today leaves four entries, two objects per file. Now suppose Cam2.xml is deleted outside the program and Lens.xml is dropped in before that second call. The list then ends up with four entries: the original Cam and Cam2, a second Cam, and Lens. The entry for Cam2 now points at a file that no longer exists. A UI subscribed to `BlueprintChanged` hears nothing about any of it.

What I want is a sync rather than an append. Under the same lock, I walk the current list first. A listed blueprint whose `FileName` still exists contributes its path to a set of listed files. A listed blueprint whose `FileName` is set but no longer exists is unlisted and collected as removed. Then I go through the folder's files, skip any path already in the set, and open and append the rest exactly as today, collecting them as added. After the lock is released, Removed is raised for each unlisted entry and Added for each new one. In the example above, the second call leaves Cam and Lens listed. It raises Removed for the old Cam2 object and Added for the Lens object. A repeat call with no folder changes adds nothing and raises nothing.

I considered simply clearing the list and reloading everything. It is shorter, but it swaps out every config object. Other code probably holds references to the objects returned by `GetAllBlueprints`, since the summary there stresses that they are the stored objects themselves. A clear-and-reload would also have to announce a Removed and an Added for every blueprint just to say that nothing changed. Keeping the objects for files that are still present avoids both problems.

The removal rule deliberately looks at whether the entry's own file exists. It does not look at whether that file appears in the folder listing. `AddBlueprint` saves to an existing `FileName` when one is set, and that path need not lie in the library folder. Such an entry should survive a reload for as long as its file exists. An entry whose `FileName` is null is left alone, because there is nothing to check. Entries added through `AddBlueprint` always have a name anyway, since `SaveBlueprintInLibrary` sets it on success.

Paths need a common form before they can be compared. `Directory.GetFiles` returns paths built from the library path. A `FileName` might have been written differently, for example with different casing or a relative segment. I expand each path with `Path.GetFullPath` in a small helper. If expanding throws, the helper falls back to the raw string, so one odd name cannot abort the whole sync. The comparison itself goes through a single static `StringComparer`, set to ordinal ignore-case. This is a Windows Forms application whose file system treats names that way, and one comparer keeps the set and the equality checks consistent.

A file that fails to open is still logged with the same message and skipped. Because it never reaches the list, the next reload tries it again, which is what you want if the file was only half-written the first time. The file I/O stays inside the lock, as it already does today. It now also includes a `File.Exists` per listed entry, which is cheap next to opening every file.

Raising the events outside the lock matters. A subscriber, probably UI code, may call back into `GetAllBlueprints` or `RemoveBlueprint`, and firing inside the lock would invite a deadlock with another thread. Removed events go out before Added ones, so a listener sees the stale entries leave before the new ones arrive.

Making the reload safe exposes a second way the same file can appear twice, and this one is in `AddBlueprint`. That method saves first and only then takes the lock and appends. If a reload runs between those two steps, it finds the freshly written file and lists its own copy. `AddBlueprint` then appends the caller's object for the same file. The same duplicate already happens today, without any reload, when a caller passes a distinct config object whose `FileName` equals one already listed.

To close this, `AddBlueprint` scans the list under the lock before it appends. It unlists every entry that is a different object but refers to the same file as the blueprint it just saved. It raises Removed for each of those after the lock, then Added for the new one as before. In the race just described, subscribers see Added for the loaded copy, then Removed for it, then Added for the caller's object, and they end with one entry. I use `ReferenceEquals` for the "different object" test, because I cannot be sure whether the config type overrides equality. A caller re-adding the very same object that is already listed gets the same result as today, so that case does not change.

The rest of the class keeps its current behaviour. `RemoveBlueprint` still deletes first and raises Removed unconditionally. `GetAllBlueprints` still copies under the lock. `SaveBlueprintInLibrary` and `GetUniqueFileName` are unchanged. The constructor still calls `LoadBlueprintLibrary` on an empty list with no subscribers, so it loads exactly what it loads now and raises nothing. The test that builds a fresh manager to see reloaded blueprints therefore gets the same entries as before. `BlueprintMgr` is created through `ServiceMgr` with the same constructor, and no public signature changes.

Three comments need rewording. The header says only that the constructor loads every readable file, so it should also say that loading again syncs. The summary on `LoadBlueprintLibrary` must stop promising duplicates on a second call. The summary on `AddBlueprint` should mention that any other entry for the same file is unlisted.

A test should pin several things down. Calling `LoadBlueprintLibrary` twice on an unchanged folder must leave `GetAllBlueprints` the same length and raise no events. Deleting a blueprint's file on disk and reloading must unlist it and raise one Removed for that very object. Copying a valid XML into the folder and reloading must list it once, with `FileName` set, and raise one Added. Adding a new config with the same `FileName` as a listed blueprint must leave a single entry for that file, namely the new object, after a Removed for the old one.

@@ -1,7 +1,8 @@
 /*
  * Keeps the library of saved virtual camera blueprints. The blueprints live in an in-memory linked
  * list mirrored by one XML file each, in a Library folder next to the per-version application data
- * folder. The constructor loads every readable file. Adding saves to disk first and only then
+ * folder. The constructor loads every readable file; loading again syncs the list with the folder,
+ * adding new files and dropping entries whose file is gone. Adding saves to disk first and only then
  * lists the blueprint; removing deletes the file first and only then unlists it. Each change is
  * announced through BlueprintChanged, whose handler field is swapped without a lock, while the
  * list is guarded by locking on itself.
@@ -33,6 +34,12 @@
         private LinkedList<VirtualCameraConfig> myBlueprints;
         private ConfigChangedHandler myBlueprintChangedHandler;
 
+        /// <summary>
+        /// Compares blueprint file paths after they are expanded; the library lives on a file system
+        /// that ignores case.
+        /// </summary>
+        private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
         private ServiceMgr myService;
 
         private ProjectConverter myConverter;
@@ -84,16 +91,36 @@
 
         #region Blueprint Management
         /// <summary>
-        /// Only a successful save puts the blueprint in the list and raises Added. On failure, the
-        /// list and subscribers are untouched and false is returned.
+        /// Only a successful save puts the blueprint in the list and raises Added. Any other listed
+        /// blueprint that refers to the same file is unlisted first and Removed is raised for it,
+        /// so one file is never listed twice. On failure, the list and subscribers are untouched
+        /// and false is returned.
         /// </summary>
         public bool AddBlueprint(VirtualCameraConfig theBlueprint)
         {
             if(this.SaveBlueprintInLibrary(theBlueprint))
             {
+                List<VirtualCameraConfig> replaced = new List<VirtualCameraConfig>();
+                string savedFile = NormalizeLibraryPath(theBlueprint.FileName);
                 lock (myBlueprints)
                 {
+                    LinkedListNode<VirtualCameraConfig> node = myBlueprints.First;
+                    while (node != null)
+                    {
+                        LinkedListNode<VirtualCameraConfig> next = node.Next;
+                        if (!ReferenceEquals(node.Value, theBlueprint) && node.Value.FileName != null &&
+                            PathComparer.Equals(NormalizeLibraryPath(node.Value.FileName), savedFile))
+                        {
+                            replaced.Add(node.Value);
+                            myBlueprints.Remove(node);
+                        }
+                        node = next;
+                    }
                     myBlueprints.AddLast(theBlueprint);
+                }
+                foreach (VirtualCameraConfig stale in replaced)
+                {
+                    myBlueprintChangedHandler?.Invoke(this, new ConfigChangedEventArgs(ConfigChangeType.Removed, stale));
                 }
                 myBlueprintChangedHandler?.Invoke(this, new ConfigChangedEventArgs(ConfigChangeType.Added, theBlueprint));
                 return true;
@@ -158,25 +185,54 @@
 
         #region Blueprint Library Management
         /// <summary>
-        /// Appends every XML file in the library folder that ProjectConverter can open, recording
-        /// its path as FileName so later saves overwrite that same file. A file that fails to open
-        /// is logged and skipped. The list is not cleared first, so a second call adds the same
-        /// blueprints again.
+        /// Brings the list in line with the library folder. Every XML file that is not listed yet
+        /// and that ProjectConverter can open is appended, with its path recorded as FileName so
+        /// later saves overwrite that same file. A file that fails to open is logged and skipped,
+        /// and is tried again on the next call. A listed blueprint whose file no longer exists is
+        /// unlisted; blueprints whose file still exists stay as they are, so calling this again
+        /// adds no duplicates. Removed and then Added are raised for the changes once the lock is
+        /// released.
         /// </summary>
         public void LoadBlueprintLibrary()
         {
             string[] blueprintArray = Directory.GetFiles(GetLibraryPath(), "*.xml");
 
+            List<VirtualCameraConfig> added = new List<VirtualCameraConfig>();
+            List<VirtualCameraConfig> removed = new List<VirtualCameraConfig>();
             VirtualCameraConfig camera;
             lock (myBlueprints)
             {
+                HashSet<string> listedFiles = new HashSet<string>(PathComparer);
+                LinkedListNode<VirtualCameraConfig> node = myBlueprints.First;
+                while (node != null)
+                {
+                    LinkedListNode<VirtualCameraConfig> next = node.Next;
+                    string listedFile = node.Value.FileName;
+                    if (listedFile != null)
+                    {
+                        if (File.Exists(listedFile))
+                        {
+                            listedFiles.Add(NormalizeLibraryPath(listedFile));
+                        }
+                        else
+                        {
+                            removed.Add(node.Value);
+                            myBlueprints.Remove(node);
+                        }
+                    }
+                    node = next;
+                }
+
                 foreach (string blueprintFileName in blueprintArray)
                 {
+                    if (listedFiles.Contains(NormalizeLibraryPath(blueprintFileName)))
+                        continue;
                     try
                     {
                         camera = myConverter.OpenVirtualCamera(blueprintFileName);
                         camera.FileName = blueprintFileName;
                         myBlueprints.AddLast(camera);
+                        added.Add(camera);
                     }
                     catch (Exception e)
                     {
@@ -184,6 +240,15 @@
                         continue;
                     }
                 }
+            }
+
+            foreach (VirtualCameraConfig gone in removed)
+            {
+                myBlueprintChangedHandler?.Invoke(this, new ConfigChangedEventArgs(ConfigChangeType.Removed, gone));
+            }
+            foreach (VirtualCameraConfig fresh in added)
+            {
+                myBlueprintChangedHandler?.Invoke(this, new ConfigChangedEventArgs(ConfigChangeType.Added, fresh));
             }
         }
 
@@ -243,6 +308,22 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Full form of a blueprint path, so the same file is recognised however its path was
+        /// written. A path that cannot be expanded is returned as it is.
+        /// </summary>
+        private static string NormalizeLibraryPath(string thePath)
+        {
+            try
+            {
+                return Path.GetFullPath(thePath);
+            }
+            catch (Exception)
+            {
+                return thePath;
+            }
         }
 
         private string GetLibraryPath()
